Serial I/O failures are not handled. The send method promises that a port that cannot be written is skipped, yet a write to an unplugged adapter throws, and that aborts a search over the remaining ports. On the receive side, a failed read is not caught. A read that returns fewer bytes than requested pads the stream with zero bytes, which corrupts framing. One bad port should cost only that port, and received data should be exactly what was read.

Today `Send` checks `port.IsOpen` and then calls `port.Write` without any protection. `IsOpen` only says the handle was open at some point. If a USB adapter is pulled, `Write` raises an `IOException`. If the port is closed between the check and the write, it raises an `InvalidOperationException`. Either exception escapes `Send`. When `SendAll` is looping over the ports, that means the search frame never reaches the ports after the broken one, even though the doc comment says such a port is skipped. The `CmdManager` caller sends to single ports by connection tag as well, and it probably does not expect a serial failure to surface as an exception either.

The receive handler has two problems. First, it sizes `data` from `port.BytesToRead` and ignores the return value of `port.Read`. `SerialPort.Read` may return fewer bytes than asked, because `BytesToRead` counts both the driver queue and the internal buffer. Take an example where `BytesToRead` is 12 and `Read` delivers 7. The current code appends all 12 array slots, so five zero bytes follow the real ones. If they land inside a frame, the length field or payload is wrong. If they land between frames, the sync search has to discard them, and a frame whose tail is still in transit gets spliced with zeros. With the fix, only the 7 bytes read are appended, and the remaining 5 arrive with the next event.

Second, `BytesToRead` and `Read` themselves throw when the device disappears or the port is closed. That happens on the serial event thread, where an unhandled exception probably takes the whole process down. Catching `IOException` and `InvalidOperationException` there and simply returning keeps the other ports running. The partial buffer for the dead port is left as it is, which is harmless.

I only catch `IOException` and `InvalidOperationException`. I keep the `IsOpen` check rather than replacing it with the try, because a port that never opened is the normal case described in the `Ports()` comment and should stay a cheap skip. I don't catch `TimeoutException`, since no timeout is set on these ports and a blanket catch would hide real bugs. To shorten the array I trim `data` with `Array.Resize` to the count actually read before `AddRange`, instead of copying byte by byte. This keeps the existing `AddRange` call and stays clear of `ArraySegment` enumeration, which depends on the framework version. `System.IO` has to be imported for `IOException`.

A test should pin down three cases. A `SendAll` where the first port throws on write must still write to the second. A short read must add exactly the returned count to the buffer, with no trailing zeros. A closed port raising the event must return without throwing. Frame extraction and the arguments passed to `CommonMsgManager.Recive` stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using quadaNix.Config;
@@ -34,7 +35,18 @@
             SerialPort port;
             if (Ports().TryGetValue(name, out port) && port.IsOpen)
             {
-                port.Write(frame, 0, frame.Length);
+                try
+                {
+                    port.Write(frame, 0, frame.Length);
+                }
+                catch (IOException)
+                {
+                    // The device went away; the port is skipped like a closed one.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port closed between the check and the write.
+                }
             }
         }
 
@@ -68,8 +80,25 @@
         private static void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort port = (SerialPort)sender;
-            byte[] data = new byte[port.BytesToRead];
-            port.Read(data, 0, data.Length);
+            byte[] data;
+            int count;
+            try
+            {
+                data = new byte[port.BytesToRead];
+                count = port.Read(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                // The device went away; what is buffered stays until it returns.
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed while the event was pending.
+                return;
+            }
+            // Read may deliver fewer bytes than asked; only those belong to the stream.
+            Array.Resize(ref data, count);
             List<byte> buffer = buffers[port.PortName];
             buffer.AddRange(data);
             // A frame starts with the sync byte and is header plus its data length long.
